The Beach map has no field enemies of its own: everything that roams, charges, flees or patrols is placed in Town. As a result, field encounters and enemy AI can only be met on one of the two maps.

Put a few slimes on the Beach, well clear of the warp back to Town: one that roams, one that charges, one that flees, and one that patrols a route with a corner and pauses more than once on the way. Their names must not clash with Town's. Town's enemies, including its patrolling slime and the Town.SlimeWaved trigger, must stay exactly as they are.

The two maps are built by one method, which branches on the name. The Town branch places its slimes one after another, among them Slime2, Slime3 and Slime4 with explicit idle, reactive and return movements, and then a patrolling one through PathEnemy. In that method the Beach branch does a single thing: it places the warp back to Town at (8, 0). A player who crosses over finds no slime placed there.

Three of the four slimes I want need nothing new. Enemy already takes a name, a parent, a position, an articy name and optionally three movement types, so a roaming, a charging and a fleeing slime are one call each. I reuse the combinations Town already has: ErraticIdleMovement with ChargeReactive and ReturnNoPath, and WarpIdleMovement with FleeReactive and WarpReturnMovement. The roaming one passes no movement types and so takes Enemy's defaults.

The patrolling slime is where the present code gets in the way. PathEnemy takes only a parent. Everything else is written into its body: the name Slime5, the start at (-20, 20), a spline called Patrol with exactly two anchors, a speed of 2, and one waypoint at 0.5 with a pause of 1. That waypoint always carries a trigger that sets Town.SlimeWaved. Calling it for the Beach as it stands would produce a second Slime5 on Town's line, and that slime would set Town's variable from the wrong map.

I could copy the method and change the numbers for the Beach. That is quick, but the two copies would differ only in data, and the next patrol would need a third. Adding a long row of parameters is no better, because a route has a varying number of corners and stops. So I describe the route as data, in two small nested types: PatrolRoute for the spline's name, its corners, the speed and the stops, and PatrolStop for one pause and what it may fire.

PathEnemy then takes the enemy's name, the parent, the articy name and a route. It starts the enemy at the first corner, which is what Town does today, since Slime5 and its From anchor share (-20, 20). The start is no longer a separate pair of numbers that has to be kept in step with the spline.

Building the spline becomes a loop over the corners. The first anchor is still called From and the last To, and anything in between is Corner followed by its index. For Town's two corners that gives From at (-20, 20) and To at (-14, 20), the same objects as now. For the Beach's three corners it gives From at (-20, 8), Corner1 at (-20, 14) and To at (-14, 14). The spline object is still activated only after all its anchors exist, as before.

A stop becomes a waypoint with its percentage and pause. If it has Lua code, a trigger object is created at the given point and one sequence node refers to it. If it has none, the waypoint gets an empty sequence list. I prefer an empty list to leaving the field null, because PathIdleMovement probably walks that list at each stop. How it treats an empty one still has to be checked by letting the Beach slime reach a pause.

Town's patrol moves into TownPatrol, which only states its data. Traced through the new code, it yields Slime5 at (-20, 20), a spline named Patrol, speed 2, and one waypoint at 0.5 with a pause of 1. The waypoint's node has timeToFire 0.2 and points at a Wave trigger at (-17, 20), whose Lua sets Town.SlimeWaved to true. The objects also appear under the root in the same order as today: the enemy, then the spline, then the trigger. Anything that goes by sibling order or by name therefore finds what it found before.

The Beach route has two legs of 6 units each, so its corner lies halfway along. That is deliberate: a stop at 0.5 lands at the corner whether the spline measures its percentage by length or by segment. The other stop is at 0.25, on the first leg, with a pause of 0.5, and the corner's pause is 1. Neither stop fires a trigger. I do not want to introduce a new dialogue variable for an effect that nothing asks about.

Positions matter because an encounter on top of an exit would be a nuisance. The warp is at (8, 0). The Beach slimes start at (0, 10), (-8, 10), (12, 10) and (-20, 8), so the closest start is the one at (12, 10), a little under 11 units from the warp. The patrol route never comes below y 8 and stays at x -14 or further left.

Names need the same care. Town attaches counts to its root whose lists name Slime1, so names evidently carry meaning beyond the hierarchy, and defeated enemies are probably remembered by name as well. I call the new ones BeachSlime1 to BeachSlime4 and the spline BeachPatrol. None of these then shares a name with something in Town, and beating one slime should not touch the other map's.

The fights themselves come from Enemy, which I leave alone, so the Beach slimes fight with whatever troop, backdrop and music it gives every slime. A backdrop of their own would need an asset address, and I would rather not guess one. That can follow as a separate piece of work.

The public surface does not move. Build keeps its signature and still returns early for any name other than Town or Beach, so the scene switch that hands it a name by default works as it does now. PathEnemy is private to the class and its only call there becomes TownPatrol, so its changed parameters affect nobody outside. The header comment should also say that both maps have field enemies, since that is now part of what the scenes are.

A test should build the Beach and check that there are four FieldEnemy components under its root with the four expected names. It should also check that BeachSlime4's route has three anchors in corner order and two waypoints with empty sequences. A second test should build Town and pin Slime5 down: two anchors at the old positions, speed 2, and one waypoint whose node fires the Wave trigger with the Town.SlimeWaved code. The second matters more, because Town's patrol is the one existing thing that is rebuilt through new code.

@@ -1,5 +1,5 @@
-// The start: the map scenes ("Town" and "Beach"), each under one root tagged MapRoot, with the field enemies' AI
-// Animator controller played by AnimatorStates; and the part of an engine asset their objects hold in the scene (the
+// The start: the map scenes ("Town" and "Beach"), each under one root tagged MapRoot and with field enemies, whose AI
+// Animator controller is played by AnimatorStates; and the part of an engine asset their objects hold in the scene (the
 // Dialogue System trigger's OnTriggerEnter event).
 using System.Collections.Generic;
 using Field;
@@ -15,6 +15,28 @@
 
 public static class MapScenes
 {
+	// The route of an enemy that patrols: its spline's name, the corners from one end to the other, the walking speed
+	// and the stops on the way.
+	class PatrolRoute
+	{
+		public string name;
+		public Vector2[] corners;
+		public float speed;
+		public PatrolStop[] stops;
+	}
+
+	// A stop on a patrol route: how far along it is (0 to 1) and how long the enemy pauses there. With Lua code, the
+	// stop also fires a trigger (an object of the given name and place) that runs it.
+	class PatrolStop
+	{
+		public float percentage;
+		public float pause;
+		public string luaCode;
+		public string triggerName;
+		public Vector2 triggerPosition;
+		public float timeToFire;
+	}
+
 	public static void Build(string name)
 	{
 		if (name != "Town" && name != "Beach")
@@ -40,7 +62,7 @@
 			Enemy("Slime2", root.transform, -8, 8, "[Enemy] Slime", typeof(ErraticIdleMovement), typeof(ChargeReactive), typeof(ReturnNoPath));
 			Enemy("Slime3", root.transform, 16, 0, "[Enemy] Slime", typeof(WarpIdleMovement), typeof(FleeReactive), typeof(WarpReturnMovement));
 			Enemy("Slime4", root.transform, -16, 0, "[Enemy] Slime", typeof(NoIdleMovement), typeof(ChaseNoPathReactive), typeof(ReturnToPatrolArea));
-			PathEnemy(root.transform);
+			TownPatrol(root.transform);
 			BusCounts counts = B.Add<BusCounts>(root);
 			foreach (string list in new[] { "flauntVariableNames", "harpleenVariableNames", "ravestoneVariableNames", "twinkleVariableNames" })
 				B.Set(counts, list, new List<string> { "Slime1" });
@@ -57,6 +79,7 @@
 		else
 		{
 			Warp("ToTown", root.transform, 8, 0, "Town", "FromBeach");
+			BeachEnemies(root.transform);
 		}
 		Cutscenes(root.transform, name);
 		root.SetActive(true);
@@ -290,6 +313,27 @@
 		return delay;
 	}
 
+	// The beach's field enemies, well clear of the warp: a slime that roams, one that charges, one that warps about and
+	// flees, and one that patrols round a corner, pausing on the first leg and at the corner. No name is one of Town's.
+	static void BeachEnemies(Transform parent)
+	{
+		Enemy("BeachSlime1", parent, 0, 10, "[Enemy] Slime");
+		Enemy("BeachSlime2", parent, -8, 10, "[Enemy] Slime", typeof(ErraticIdleMovement), typeof(ChargeReactive), typeof(ReturnNoPath));
+		Enemy("BeachSlime3", parent, 12, 10, "[Enemy] Slime", typeof(WarpIdleMovement), typeof(FleeReactive), typeof(WarpReturnMovement));
+		PathEnemy("BeachSlime4", parent, "[Enemy] Slime", new PatrolRoute
+		{
+			name = "BeachPatrol",
+			// Two legs of the same length: the corner is halfway.
+			corners = new[] { new Vector2(-20, 8), new Vector2(-20, 14), new Vector2(-14, 14) },
+			speed = 2f,
+			stops = new[]
+			{
+				new PatrolStop { percentage = 0.25f, pause = 0.5f },
+				new PatrolStop { percentage = 0.5f, pause = 1f }
+			}
+		});
+	}
+
 	// Where the band comes together: Ian and Briff, who join; Sal's shop and the beat booster; the tape deck
 	// that saves; two treasures (a beat and money); the shrubs (two of a kind, a beat drop) and a python too strong to
 	// beat yet.
@@ -309,24 +353,65 @@
 		}
 	}
 
-	// A slime that walks a line back and forth (a spline), and halfway stops for a second, where a trigger sets
+	// Town's slime that walks a line back and forth, and halfway stops for a second, where a trigger sets
 	// Town.SlimeWaved.
-	static void PathEnemy(Transform parent)
-	{
-		FieldEnemy enemy = Enemy("Slime5", parent, -20, 20, "[Enemy] Slime", typeof(PathIdleMovement), typeof(ChaseReactive), typeof(ReturnToPatrolArea));
+	static void TownPatrol(Transform parent)
+	{
+		PathEnemy("Slime5", parent, "[Enemy] Slime", new PatrolRoute
+		{
+			name = "Patrol",
+			corners = new[] { new Vector2(-20, 20), new Vector2(-14, 20) },
+			speed = 2f,
+			stops = new[]
+			{
+				new PatrolStop
+				{
+					percentage = 0.5f, pause = 1f, luaCode = "Variable[\"Town.SlimeWaved\"] = true",
+					triggerName = "Wave", triggerPosition = new Vector2(-17, 20), timeToFire = 0.2f
+				}
+			}
+		});
+	}
+
+	// An enemy that walks a route (a spline) back and forth, starting at its first corner, and pauses at its stops.
+	static void PathEnemy(string name, Transform parent, string articyName, PatrolRoute route)
+	{
+		Vector2 start = route.corners[0];
+		FieldEnemy enemy = Enemy(name, parent, start.x, start.y, articyName, typeof(PathIdleMovement), typeof(ChaseReactive), typeof(ReturnToPatrolArea));
 		PathIdleMovement path = enemy.GetComponentInChildren<PathIdleMovement>(true);
-		path.speed = 2f;
-		path.pathSpline = B.Child<Spline>("Patrol", parent);
-		Point("From", path.pathSpline.transform, -20, 20).AddComponent<SplineAnchor>();
-		Point("To", path.pathSpline.transform, -14, 20).AddComponent<SplineAnchor>();
-		path.pathSpline.gameObject.SetActive(true);
-		DialogueSystemTrigger wave = Point("Wave", parent, -17, 20).AddComponent<DialogueSystemTrigger>();
-		wave.luaCode = "Variable[\"Town.SlimeWaved\"] = true";
-		PathIdleMovement.SequenceNode node = new PathIdleMovement.SequenceNode { timeToFire = 0.2f, triggerToFire = wave };
-		path.waypoints = new List<PathIdleMovement.Waypoint>
-		{
-			new PathIdleMovement.Waypoint { percentage = 0.5f, pauseDuration = 1f, sequence = new List<PathIdleMovement.SequenceNode> { node } }
-		};
+		path.speed = route.speed;
+		path.pathSpline = RouteSpline(route, parent);
+		List<PathIdleMovement.Waypoint> waypoints = new List<PathIdleMovement.Waypoint>();
+		foreach (PatrolStop stop in route.stops)
+			waypoints.Add(StopWaypoint(stop, parent));
+		path.waypoints = waypoints;
+	}
+
+	// A route's spline, with an anchor at each corner: From, Corner1, Corner2 and so on, To.
+	static Spline RouteSpline(PatrolRoute route, Transform parent)
+	{
+		Spline spline = B.Child<Spline>(route.name, parent);
+		int last = route.corners.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			string anchor = i == 0 ? "From" : i == last ? "To" : "Corner" + i;
+			Point(anchor, spline.transform, route.corners[i].x, route.corners[i].y).AddComponent<SplineAnchor>();
+		}
+		spline.gameObject.SetActive(true);
+		return spline;
+	}
+
+	// A stop as the patrol's waypoint; one without Lua code only pauses (its sequence is empty).
+	static PathIdleMovement.Waypoint StopWaypoint(PatrolStop stop, Transform parent)
+	{
+		List<PathIdleMovement.SequenceNode> sequence = new List<PathIdleMovement.SequenceNode>();
+		if (stop.luaCode != null)
+		{
+			DialogueSystemTrigger trigger = Point(stop.triggerName, parent, stop.triggerPosition.x, stop.triggerPosition.y).AddComponent<DialogueSystemTrigger>();
+			trigger.luaCode = stop.luaCode;
+			sequence.Add(new PathIdleMovement.SequenceNode { timeToFire = stop.timeToFire, triggerToFire = trigger });
+		}
+		return new PathIdleMovement.Waypoint { percentage = stop.percentage, pauseDuration = stop.pause, sequence = sequence };
 	}
 
 	// Sets those of the named fields that the component has (WarpIdleMovement's radius is a whole number).
